The counted variables in a flexible letter (absences, lateness, deductions) depend on the Hijri date range, but that range is easy to get wrong without noticing. If a date is only partly chosen, it is silently ignored, and a start later than the end is accepted. Either way, parents can receive official letters with wrong figures.

Letters that use counted variables should not be generated over an incomplete or reversed range; the user should be told what to fix. The form should also always show which period is in effect, and offer one-click choices for common periods and for clearing the range.

The period for the counted variables comes from six combos, three for the start and three for the end. When a letter uses one of those variables, GeneratePdf turns each trio into a nullable DateTime through PickedDate and passes both to GetStudentStatsAsync. The only check between those steps asks whether a date is null although all three of its combos are set, which catches a day that the chosen Hijri month does not have.

That check leaves two gaps. PickedDate returns null as soon as any one part is still at the placeholder, and null means no bound. A half-chosen date therefore looks exactly like a date nobody touched. The present comment says so openly: a partly set date is treated as no bound. Nor does anything compare the two ends with each other.

Take a start of year 1446, month 05, with the day left at the dash. PickedDate gives null, AllSet is false, so the condition is false and the statistics are requested with no lower bound. The user believes the letter counts from month 05 onwards, while the figures probably cover everything the server holds. Nothing on the form hints at it, and the number printed in the letter looks perfectly plausible, which is what makes this worse than an error.

Now take a start of 1446/06/10 and an end of 1446/05/10. Both dates exist, both values are non-null, and the request goes out with the start after the end. What the server does with that still has to be checked, but most likely it finds no records and every student gets zeros. A letter telling a parent that there were zero absences is as misleading as an inflated count.

I want one place that decides whether the chosen range is usable, so RangeProblem takes the two resolved dates and returns the message to show, or null when all is well. GeneratePdf shows that message under the same heading as today and stops. For the first example it now returns the request to complete the year, month and day or clear them; for the second it says that the start is after the end. In both cases no statistics are requested and no PDF is produced.

The order inside RangeProblem matters a little. The nonexistent-day test comes first and keeps its text, so any input refused today is refused with the same words, even if the other date happens to be half filled. The incomplete test follows, then the comparison. The comparison of two nullable dates is false when either side is null, so a range open at one end passes without a special case.

An alternative for the half-chosen date is to guess: a missing day could mean the first of the month for the start and the last for the end. I prefer not to. A missing year has no sensible guess, so some partial inputs would be completed and others refused, and the user would have to learn which. For a document that goes to parents, asking is cheaper than assuming.

Swapping reversed ends silently is tempting too, but a reversed range is often a wrong year in one of the lists rather than two swapped dates. Swapping would then produce a long, wrong period that looks valid. Refusing keeps the decision with the person who knows what was meant.

Finding out only at generation is late, so the form also gets a line under the pickers that follows the six combos. It shows the same RangeProblem text in the warning colour, or a muted description when the range is fine: no range, open at one end, or a number of days. From 1446/05/01 to 1446/05/10 it says 10 days, because the end day is counted. That matches picking today as the end and expecting today to be included; whether the server also treats the end as inclusive is worth confirming. While someone works through the three lists the line asks for the missing parts, which reads as guidance and blocks nothing.

The other half of the remedy is making the right range quick to choose. Six lists for "this month" invite exactly the half-filled state described above. A row of buttons above the pickers covers this Hijri month so far, the previous month, the last 30 days, the Hijri year so far, and clearing. They only set the combos, so the user can still adjust any part afterwards and everything downstream reads the pickers as before. The bounds are worked out from DateTime.Today at the click, so a form left open past midnight does not use yesterday.

For month and year starts I step back by days instead of building a date from parts. On the tenth of a Hijri month, GetDayOfMonth is 10 and adding 1 minus 10 days lands on the first. The previous month falls out of the same helper: the day before this month's start is its last day, and MonthStart of that day is its beginning. That needs no knowledge of whether the month had 29 or 30 days, and no special handling when the previous month belongs to the previous year.

Filling the combos goes by the text of the items, with months and days padded to two digits. A value that a list does not hold falls back to the dash, and the note would then call the date incomplete, so a mismatch shows up instead of being hidden. Setting the parts one after another passes through intermediate combinations that may be incomplete or nonexistent. PickedDate yields null for those, and the note is simply rewritten until the last part settles. The combos are subscribed after both pickers exist, and one direct call fills the note for the initial empty state.

Letters without counted variables are untouched: the check stays inside the branch that fetches statistics, so a half-filled date does not stop a letter that never uses it. Leaving all six lists at the dash still means no bounds at all. The dialog is opened from the letters screen with a prepared list of recipients, and that constructor keeps its shape. The comments saying that a partly set date counts as no bound, and the summary of when GeneratePdf returns early, have to be brought into line.

A test should pin RangeProblem through the combos: all six unset gives null, 1446/05 without a day gives the incomplete message, 1446/06/10 to 1446/05/10 gives the reversed message, equal dates pass, and a single complete end passes. Day 30 of a 29-day month must keep its present message. For the buttons, the previous-month choice is the one worth fixing in place, with a day in the first month of a Hijri year, since it has to cross into the year before.

@@ -47,6 +47,11 @@
     private ComboBox _tplCombo = null!;
     private ComboBox _fontSize = null!, _align = null!, _lineSp = null!;
     private ComboBox _dFromY = null!, _dFromM = null!, _dFromD = null!, _dToY = null!, _dToM = null!, _dToD = null!;
+    /// <summary>
+    /// Line under the date pickers that says which period the counted variables cover, or what is
+    /// wrong with the chosen one.
+    /// </summary>
+    private TextBlock _rangeNote = null!;
     private StackPanel _dynPanel = null!;
     /// <summary>
     /// Maps each custom token, braces included (for example "{Teacher}"), to the box holding its
@@ -186,7 +191,14 @@
         // reads later. Leaving all three at "—" means no bound on that side.
         Put(dateRow, 0, Field("من (للمتغيّرات المحسوبة)", DatePicker(out _dFromY, out _dFromM, out _dFromD)));
         Put(dateRow, 2, Field("إلى", DatePicker(out _dToY, out _dToM, out _dToD)));
+        bg.Children.Add(QuickRanges());
         bg.Children.Add(dateRow);
+        _rangeNote = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+        bg.Children.Add(_rangeNote);
+        // Subscribed once both pickers exist, because the note always reads all six combos.
+        foreach (var combo in new[] { _dFromY, _dFromM, _dFromD, _dToY, _dToM, _dToD })
+            combo.SelectionChanged += (_, _) => UpdateRangeNote();
+        UpdateRangeNote();
 
         // ── نص الخطاب + شريط التحرير ──
         var bodyHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
@@ -324,8 +336,8 @@
     }
 
     /// <summary>
-    /// Returns early with a message when there are no recipients, the body is blank, a fully picked
-    /// date is invalid, rendering fails or saving fails.
+    /// Returns early with a message when there are no recipients, the body is blank, the body uses
+    /// counted tokens and RangeProblem rejects the date range, rendering fails or saving fails.
     /// </summary>
     private async Task GeneratePdf(IReadOnlyList<Recipient> recips, string fileName)
     {
@@ -342,11 +354,9 @@
         {
             var from = PickedDate(_dFromY, _dFromM, _dFromD);
             var to = PickedDate(_dToY, _dToM, _dToD);
-            // A null date is an error only when all three of its combos are set, which means the
-            // day does not exist in that month, such as day 30 of a 29-day month. A partly set
-            // date is treated as no bound.
-            if ((from == null && AllSet(_dFromY, _dFromM, _dFromD)) || (to == null && AllSet(_dToY, _dToM, _dToD)))
-            { await Info("تنبيه", "التاريخ المحدد غير موجود في هذا الشهر الهجري."); return; }
+            // Past this check, a null date means that its three combos were all left unset.
+            var problem = RangeProblem(from, to);
+            if (problem != null) { await Info("تنبيه", problem); return; }
             var all = await ApiClient.Instance.GetStudentStatsAsync(recips.Select(r => r.Id), from, to);
             // Keyed by StudentId. ToDictionary throws if the server returns the same StudentId
             // twice.
@@ -629,9 +639,87 @@
         return grid;
     }
 
+    /// <summary>
+    /// Buttons that fill both pickers with a common period. The bounds are computed at the click,
+    /// and the user can still adjust any part afterwards.
+    /// </summary>
+    private Control QuickRanges()
+    {
+        var ranges = new (string Label, string Tip, Func<DateTime, (DateTime? From, DateTime? To)> Get)[]
+        {
+            ("هذا الشهر", "من أول الشهر الهجري حتى اليوم", t => (MonthStart(t), t)),
+            // The day before this month's start is the last day of the previous month.
+            ("الشهر الماضي", "الشهر الهجري السابق كاملاً", t => (MonthStart(MonthStart(t).AddDays(-1)), MonthStart(t).AddDays(-1))),
+            ("آخر ٣٠ يوماً", "آخر ٣٠ يوماً مع اليوم", t => (t.AddDays(-29), t)),
+            ("هذه السنة", "من أول السنة الهجرية حتى اليوم", t => (t.AddDays(1 - _hijri.GetDayOfYear(t)), t)),
+            ("مسح", "إلغاء تحديد المدى", _ => (null, null)),
+        };
+        var row = new WrapPanel();
+        foreach (var (label, tip, get) in ranges)
+        {
+            var btn = ToolBtn(label, tip, () =>
+            {
+                var (from, to) = get(DateTime.Today);
+                SetPicked(_dFromY, _dFromM, _dFromD, from);
+                SetPicked(_dToY, _dToM, _dToD, to);
+            });
+            btn.Margin = new Thickness(0, 0, 5, 4);
+            row.Children.Add(btn);
+        }
+        return row;
+    }
+
+    private DateTime MonthStart(DateTime day) => day.AddDays(1 - _hijri.GetDayOfMonth(day));
+
+    /// <summary>
+    /// Shows a date in one picker; null returns its three combos to "—".
+    /// </summary>
+    private void SetPicked(ComboBox y, ComboBox m, ComboBox d, DateTime? date)
+    {
+        SelectOption(y, date is { } a ? _hijri.GetYear(a).ToString() : "—");
+        SelectOption(m, date is { } b ? _hijri.GetMonth(b).ToString("00") : "—");
+        SelectOption(d, date is { } c ? _hijri.GetDayOfMonth(c).ToString("00") : "—");
+    }
+
+    // A value that the list does not hold falls back to the "—" item.
+    private static void SelectOption(ComboBox c, string value) =>
+        c.SelectedIndex = Math.Max(0, c.Items.OfType<ComboBoxItem>().ToList().FindIndex(i => (i.Content as string) == value));
+
+    /// <summary>
+    /// Returns the message for a range that cannot be used, or null when it is fine. A range with
+    /// one or both ends left unset is fine.
+    /// </summary>
+    private string? RangeProblem(DateTime? from, DateTime? to)
+    {
+        // All three parts set but no date means that the month lacks that day, such as day 30 of a
+        // 29-day month.
+        if ((from == null && AllSet(_dFromY, _dFromM, _dFromD)) || (to == null && AllSet(_dToY, _dToM, _dToD)))
+            return "التاريخ المحدد غير موجود في هذا الشهر الهجري.";
+        if (PartlySet(_dFromY, _dFromM, _dFromD) || PartlySet(_dToY, _dToM, _dToD))
+            return "التاريخ غير مكتمل. اختر السنة والشهر واليوم معاً أو اتركها كلها فارغة.";
+        // False when either end is null, so an open range passes.
+        if (from > to) return "تاريخ البداية بعد تاريخ النهاية.";
+        return null;
+    }
+
+    private void UpdateRangeNote()
+    {
+        var from = PickedDate(_dFromY, _dFromM, _dFromD);
+        var to = PickedDate(_dToY, _dToM, _dToD);
+        var problem = RangeProblem(from, to);
+        _rangeNote.Foreground = Res(problem != null ? "WarnIcon" : "TextMuted");
+        if (problem != null) _rangeNote.Text = problem;
+        else if (from == null && to == null) _rangeNote.Text = "بلا مدى محدد: تُحسب المتغيّرات من السجل كاملاً.";
+        else if (to == null) _rangeNote.Text = "المدى: من التاريخ المحدد وما بعده.";
+        else if (from == null) _rangeNote.Text = "المدى: حتى التاريخ المحدد.";
+        // Both ends count, so the same day twice is a range of one day.
+        else _rangeNote.Text = $"المدى المحدد بالأيام: {Ar.Num((to.Value - from.Value).Days + 1)}";
+    }
+
     private DateTime? PickedDate(ComboBox y, ComboBox m, ComboBox d)
     {
-        // Index 0 is the "—" placeholder, so any unset part gives null, which means no bound.
+        // Index 0 is the "—" placeholder, so any unset part gives null. RangeProblem tells a partly
+        // set date from one left unset, which means no bound.
         if (y.SelectedIndex <= 0 || m.SelectedIndex <= 0 || d.SelectedIndex <= 0) return null;
         try
         {
@@ -657,11 +745,18 @@
     private static void Put(Grid g, int col, Control c) { Grid.SetColumn(c, col); g.Children.Add(c); }
 
     /// <summary>
-    /// Lets GeneratePdf tell "not chosen" apart from "chosen but invalid" when PickedDate returns
+    /// Lets RangeProblem tell "not chosen" apart from "chosen but invalid" when PickedDate returns
     /// null.
     /// </summary>
     private static bool AllSet(ComboBox y, ComboBox m, ComboBox d) =>
         y.SelectedIndex > 0 && m.SelectedIndex > 0 && d.SelectedIndex > 0;
+
+    /// <summary>
+    /// True when one or two of the three parts are chosen, so the date was started but not
+    /// finished.
+    /// </summary>
+    private static bool PartlySet(ComboBox y, ComboBox m, ComboBox d) =>
+        !AllSet(y, m, d) && (y.SelectedIndex > 0 || m.SelectedIndex > 0 || d.SelectedIndex > 0);
 
     private static Control Field(string label, Control control) =>
         new StackPanel { Spacing = 4, Children = { new TextBlock { Text = label, FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Res("TextSecondary") }, control } };
